In a network game every state packet for a remote fighter teleports its body straight to the position the owner sent. Between packets the fighter stands still or drifts. When the next packet arrives it jumps, so remote opponents stutter on screen at the packet rate.

Remote fighters should instead glide towards the latest reported position and keep moving in the reported direction for a short while between packets. They should still jump when the gap is too large to glide, and when they first appear. A respawn or death must not leave them sliding back to where they were before.

Today SetState does three things once it accepts a packet. It drops packets whose sequence is not newer than stateSequence. It calls CharPhysx.SetPosition(ref position) with the owner's position. It copies the negated facing into Direction. Nothing in Update refers to the network state, so the body only changes its network position at the moment a packet lands. If packets come, say, ten times a second and the game draws sixty frames a second, a remote fighter shows one visible jump every six frames. In between it sits wherever its own physics leaves it. That stutter is the gap I want to close.

The idea is to keep the owner's last reported position as a target, not a place to jump to. Every frame, a remote fighter moves a fraction of the way towards that target. It also needs a rough velocity so that it does not lag a whole packet interval behind a running opponent. I estimate that velocity from two consecutive targets and the time that passed between them. I can count that time by adding up the elapsed frame time in Update, because SetState itself gets no GameTime.

I considered letting the physics carry the fighter between packets and only correcting drift. That would need a velocity setter on CharacterPhysics, and I can only rely on the two SetPosition overloads the class already uses. So the smoothing works purely through positions: it blends the current body position towards an expected one and writes the result back with SetPosition(ref ...). SetPosition probably also resets or keeps the body's velocity in some way I have not checked. Either way the next frame corrects it again, so the outcome is driven by the packets, as it is now.

The expected position is the target plus the estimated velocity times the time since the last packet. That time is capped at a quarter of a second. Without the cap, one lost packet would let a remote fighter fly off in a straight line forever. With it, the fighter coasts briefly and then waits for the owner. The blend factor is elapsed seconds times a smoothing rate, clamped to at most 1. The motion then does not depend on the frame rate's size, and a long frame never overshoots the expected point.

Gliding is wrong when the gap is large. A fighter knocked across the level, or one whose first packet places it far from where it was created, should not slide visibly through walls. So SetState still snaps when the reported position is further from the body than a snap distance. It also snaps when there is no target yet. The pop-up text sits 0.55 units above the body, so a fighter is probably about one unit tall. I pick 1.5 units as the default snap distance and 12 per second as the smoothing rate. Both are public fields so a level or a test can tune them.

Respawn and death need care. Respawn moves the body to a new position and already clears contacts and LastContactWith. If the old target survived, the next frames would pull the respawned fighter back towards where it died. So Respawn clears the target and the estimated velocity, and the first packet after a respawn snaps. FireKilled disables the torso, motor wheel and fists. It also clears the target, so a dead remote fighter is not pushed around while its body is out of the simulation. The smoothing step also does nothing while Statistics.Dead is true, which covers packets that might still arrive after a kill and before the respawn.

Local fighters must keep their old behaviour. Their ActionsController drives them and nothing should drag them towards a stale target. The per-frame step returns at once for IsLocal. SetState on a local fighter still snaps every time, just as it does now. I am not sure it is ever called that way, but the old contract holds either way.

The sequence check stays as it is. So does the facing: Direction is still set to the negated packet direction right away, because flipping the model is a sign change, not something to blend. The doc comment on SetState now says the remote fighter glides towards the position and jumps on its first state, after a respawn or death, or from the snap distance on. Otherwise that comment would claim a behaviour the method no longer has.

Where the step runs in Update matters. I call it after Actions.Update and before AnimPlayer.Update and CharPhysx.Update. CharPhysx.Update probably syncs the sensors and the motor to the torso. Moving the torso before that keeps the fists and wheel in step with the corrected position in the same frame, rather than one frame later. The Position property reads CharPhysx.GetPosition(), so CharacterMatrix and the pop-up both draw from the smoothed position without further changes.

Velocity estimation has an edge case. Two packets can land in the same frame, or before any Update has added time. Then stateAge is zero, and dividing by it would give infinity. In that case I keep the previous velocity. When a packet causes a snap I reset the velocity to zero. The jump usually means something discontinuous happened, and carrying the old speed across it would move the fighter in a stale direction.

Here is a worked example. A remote fighter stands at (2, 0) with a target of (2, 0), and a packet for (2.3, 0) arrives 0.1 s after the previous one. Under the present lines the body jumps 0.3 units at once and then waits. Under the new lines the distance 0.3 is below 1.5, so there is no snap. The velocity becomes (2.3 − 2.0) / 0.1 = 3 units per second and the target becomes (2.3, 0). On the next frame, at 1/60 s, stateAge is about 0.0167. The expected point is 2.3 + 3 × 0.0167 ≈ 2.35. The blend is 0.0167 × 12 = 0.2, so the body moves to 2 + 0.2 × 0.35 = 2.07. Over the next frames it closes in smoothly instead of jumping.

A second example covers a big jump. The same fighter at (2, 0) gets a packet for (5, 1). The distance is about 3.16, above 1.5, so SetState snaps the body to (5, 1) just as today and clears the velocity. The first packet after Respawn also snaps, because the target was cleared.

Tests should pin several things down. First, a local fighter's SetState still places the body exactly at the given position. Second, a remote fighter's first SetState snaps exactly. Third, a second SetState within the snap distance leaves the body between the old and new positions until some Update calls have run. Fourth, a SetState beyond the snap distance snaps. Fifth, after Respawn the next SetState snaps instead of gliding. A repeated or older sequence number must still change nothing, including the stored target. One more case: with no packets arriving, the extrapolated motion should stop growing once the time since the last packet passes the quarter-second cap.

@@ -57,6 +57,25 @@
 
         int respawnSequence, stateSequence;
 
+        /// <summary>
+        /// Network game: how fast a remote fighter closes the gap to its owner's last state, per second.
+        /// </summary>
+        public float StateSmoothing = 12f;
+
+        /// <summary>
+        /// Network game: from this distance on a remote fighter jumps to its owner's state instead of gliding.
+        /// </summary>
+        public float StateSnapDistance = 1.5f;
+
+        /// <summary>
+        /// Network game: how long a remote fighter keeps moving on its last known velocity without a new state.
+        /// </summary>
+        const float MaxStateExtrapolation = 0.25f;
+
+        bool hasStateTarget;
+        Vector2 stateTarget, stateVelocity;
+        float stateAge;
+
         public PlayableCharacter(GameBrariTro game, Vector2 position, string name, string presetName)
             : this(game, position, name, presetName, true)
         {
@@ -107,6 +126,7 @@
             {
                 Actions.Update(gameTime);
             }
+            SmoothToState(gameTime);
             AnimPlayer.Update(gameTime.ElapsedGameTime);
             CharPhysx.Update();
 
@@ -153,6 +173,8 @@
             contacts.Clear();
             CharPhysx.Motor.Contacts.Clear();
             LastContactWith = null;
+            hasStateTarget = false;
+            stateVelocity = Vector2.Zero;
             if (Respawned != null)
             {
                 Respawned(this);
@@ -178,6 +200,8 @@
             CharPhysx.Motor.MotorWheel.Enabled = false;
             CharPhysx.RFist.Sensor.Enabled = false;
             CharPhysx.LFist.Sensor.Enabled = false;
+            hasStateTarget = false;
+            stateVelocity = Vector2.Zero;
             if (Killed != null)
             {
                 Killed(this);
@@ -220,6 +244,8 @@
         /// <summary>
         /// Network game: the fighter's owner says where it is and which way it faces
         /// (direction 1 right, -1 left, as its packet's type says).
+        /// A remote fighter glides towards the position; it jumps there on its first state,
+        /// after a respawn or death, or from StateSnapDistance on. A local fighter always jumps.
         /// </summary>
         public void SetState(Vector2 position, float direction, int sequence)
         {
@@ -228,8 +254,38 @@
                 return;
             }
             stateSequence = sequence;
-            CharPhysx.SetPosition(ref position);
             Direction = -direction;
+            if (IsLocal || !hasStateTarget || Vector2.Distance(position, Position) > StateSnapDistance)
+            {
+                CharPhysx.SetPosition(ref position);
+                stateVelocity = Vector2.Zero;
+            }
+            else if (stateAge > 0f)
+            {
+                // two states in the same frame keep the last velocity
+                stateVelocity = (position - stateTarget) / stateAge;
+            }
+            stateTarget = position;
+            stateAge = 0f;
+            hasStateTarget = true;
+        }
+
+        /// <summary>
+        /// Network game: moves a remote fighter a step towards where its owner's last state
+        /// says it should be by now.
+        /// </summary>
+        void SmoothToState(GameTime gameTime)
+        {
+            if (IsLocal || !hasStateTarget || Statistics.Dead)
+            {
+                return;
+            }
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            stateAge += elapsed;
+            Vector2 expected = stateTarget + stateVelocity * Math.Min(stateAge, MaxStateExtrapolation);
+            float blend = MathHelper.Clamp(elapsed * StateSmoothing, 0f, 1f);
+            Vector2 smoothed = Vector2.Lerp(Position, expected, blend);
+            CharPhysx.SetPosition(ref smoothed);
         }
     }
 }
